Adding a point to this table means handing Insert or Append a raw native address, even though callers normally hold a managed IPoint3. They have to dig out the pointer themselves and keep the wrapper alive during the call. If the point is an element of the same table, its address can go stale while the table grows or shifts.

Callers of this wrapper class should be able to pass one IPoint3 to Insert (with an index) or Append (with the extra allocation), including a point already in the table. The existing pointer-based calls must keep working unchanged.

Today Insert takes an index, a count and an IntPtr, and Append takes a count, an IntPtr and an extra allocation. Both pass those values straight to the native entry points. The table is typed as a collection of IPoint3 and its indexer returns IPoint3, so reading is managed while writing is not. A caller holding a point has to find its native address, pass a count of one and hope nothing invalidates that address before the native code has read it.

Two things can invalidate it. The first is the garbage collector. Once the address has been taken out of a point wrapper, nothing in the raw call refers to the wrapper any more. If that wrapper owns its native point and has a finalizer that deletes it, as this table's own wrapper does, the memory may be freed while native code is still copying from it. An overload that accepts the managed point can hold the reference until the call returns, which a bare IntPtr parameter has no means of doing.

The second is the table itself. The indexer wraps the native element pointer rather than a copy, so the address behind table[2] lies inside the table's own storage. Insert has to open a slot by moving later elements up, and either operation may have to move the whole storage to grow. An address taken before the call can therefore point at a different element, or at released memory, by the time it is read. Duplicating an existing point is an ordinary thing to want, so an overload that only unwrapped the pointer would make this mistake easier to commit.

I want one new overload each for Insert and Append. Insert takes the index and the point; Append takes the point and the extra allocation. Both call the existing pointer form with a count of one and return whatever it returns. They have fewer parameters than the pointer forms, so existing calls bind exactly as before. Keeping allocExtra explicit also avoids choosing a growth policy on the caller's behalf.

For a point inside the table, I considered growing first with Resize and then working out its address again. That could help Append, but not Insert, where elements still shift after any growth, and it would interfere with capacity the caller may have reserved. Copying the single element aside before the native call handles both operations the same way. A managed byte array pinned for the duration of the call is enough and leaves no native memory to free if something throws.

The copy needs the element size, and I would rather not hard-code one. Begin and End bracket the storage, so their difference divided by Count gives the size of one element. This relies on End being one past the last element, which the pairing suggests but which still has to be checked against the native side. The division is only reached when the address is at or after Begin and before End, which requires a non-empty range. An empty table, where the two should be equal, never gets that far.

Take a table of three points A, B and C with Begin at 0x1000 and End at 0x1024. The range is 36 bytes, so each element takes 12, and table[2] sits at 0x1018. With the pointer form, inserting that address at index 0 hands native code a location whose contents probably become B once the elements shift up. With the managed overload, 0x1018 falls inside the range, the 12 bytes of C are copied out first, and native code receives the address of that copy. The new first element is therefore C.

Now take a separate point at 0x5000 appended to the same table. It is not below 0x1000, but it is past 0x1024, so no copy is made. Pinning a null array yields a null pointer, and the code then falls back to 0x5000 itself. The native call gets the same arguments a careful caller passes by hand today, and the wrapper is kept alive until that call has returned.

The address is obtained by the same route the table converter uses, through IImplementable and its Implementation. A null point fails with a NullReferenceException before any native code runs, and a foreign implementation fails on the cast, as it does for tables. The overloads live on this class only, since I am leaving ITab alone; someone holding an ITab reference has to cast to reach them. The header and the indexer's comment should mention the new ability, along with the fact that older element wrappers can go stale once the table changes.

Tests should append a standalone point and check the count and the coordinates, then insert the last element at index 0 of a table with several distinct points and confirm that its value arrives. Appending the first element with no spare capacity covers the case where storage moves, and appending to an empty table covers the path with no division. One call through each pointer form should show those results unchanged.

@@ -4,7 +4,8 @@
  * that pointer to a NativeMethods entry point. Element reads wrap the returned native pointer in a
  * new Point3 wrapper instead of copying it into managed memory. Equality and hashing use the
  * native address, and disposal, explicit or by finalizer, deletes the native object only while
- * this wrapper owns it.
+ * this wrapper owns it. Insert and Append also accept a single managed point; one that already
+ * sits in this table is copied aside first, because the table may move it during the call.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -55,6 +56,30 @@
     return ((IUnmanagedContainerhq)((global::Autodesk.Max.IImplementable)(object)managed).Implementation).unmanagedhq();
   }
   /// <summary>
+  /// Native address behind a managed point, reached through Implementation as in the converter above.
+  /// </summary>
+  private static global::System.IntPtr PointAddress(global::Autodesk.Max.IPoint3 point)
+  {
+    return ((global::Autodesk.Max.INativeObject)((global::Autodesk.Max.IImplementable)(object)point).Implementation).NativePointer;
+  }
+  /// <summary>
+  /// Copies the bytes of a point stored inside this table, which growing or shifting would move.
+  /// Returns null for a point stored anywhere else.
+  /// </summary>
+  private byte[] CopyOwnPoint(global::System.IntPtr el)
+  {
+    long begin = this.Begin.ToInt64();
+    long end = this.End.ToInt64();
+    long address = el.ToInt64();
+    if ((address < begin) || (address >= end))
+    {
+      return null;
+    }
+    byte[] copy = new byte[(end - begin) / this.Count];
+    global::System.Runtime.InteropServices.Marshal.Copy(el, copy, 0, copy.Length);
+    return copy;
+  }
+  /// <summary>
   /// Used by the converter above; it routes through the virtual unmanaged() so subclasses can
   /// substitute the pointer.
   /// </summary>
@@ -118,9 +143,37 @@
   {
     return NativeMethods.hq_Insert(this.unmanaged(), at, num, el);
   }
+  /// <summary>
+  /// Inserts the value of one managed point, which may be an element of this table. The result is
+  /// that of the pointer overload.
+  /// </summary>
+  public virtual unsafe int Insert(int at, global::Autodesk.Max.IPoint3 point)
+  {
+    global::System.IntPtr el = PointAddress(point);
+    fixed (byte *copy = CopyOwnPoint(el))
+    {
+      int result = this.Insert(at, 1, (copy != null) ? (global::System.IntPtr)copy : el);
+      global::System.GC.KeepAlive(point);
+      return result;
+    }
+  }
   public virtual unsafe int Append(int num, global::System.IntPtr el, int allocExtra)
   {
     return NativeMethods.hq_Append(this.unmanaged(), num, el, allocExtra);
+  }
+  /// <summary>
+  /// Appends the value of one managed point, which may be an element of this table. The result is
+  /// that of the pointer overload.
+  /// </summary>
+  public virtual unsafe int Append(global::Autodesk.Max.IPoint3 point, int allocExtra)
+  {
+    global::System.IntPtr el = PointAddress(point);
+    fixed (byte *copy = CopyOwnPoint(el))
+    {
+      int result = this.Append(1, (copy != null) ? (global::System.IntPtr)copy : el, allocExtra);
+      global::System.GC.KeepAlive(point);
+      return result;
+    }
   }
   public virtual unsafe int Delete(int start, int num)
   {
@@ -145,7 +198,8 @@
   /// <summary>
   /// Each read builds a new Point3 around the native element pointer, passing owning as false, the
   /// flag that in these wrappers gates deletion. Two reads of one index therefore give two distinct
-  /// managed objects.
+  /// managed objects. Either can be passed to Insert or Append on this same table; read the element
+  /// again afterwards, since the old wrapper keeps an address the table may have moved away from.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IPoint3 this[int i]
   {
